Editing a root node is all or nothing today. PUT on Servers/{tcServerId}/RootNodes/{rootNodeId} refuses a request without Name and Uid, and one that merely leaves out Description wipes the stored text. A client that wants to correct one field has to resend the whole record and can lose data by forgetting a part of it.

Please accept PATCH on the same route. It should change only the fields sent, keep the others, and apply the same required-value and uniqueness rules to what is sent. A PATCH carrying none of the three fields should get a 400. PUT and create must behave as they do now.

The edit action answers only to PUT, and it treats the body as the full record. It reads Name, Description and Uid, and a missing field becomes null. For Name and Uid that null ends in a 400. For Description it goes further: the null is compared with the stored value, found different, and written over it. The comment beside that comparison says so openly, so this is the intended meaning of PUT and not a slip.

The consequence is awkward for anyone who wants a small correction. Take a node stored with Name "Body", Description "Main line" and Uid "AbC123". A PUT carrying only Description=Spare gets "Name is required". A PUT carrying Name=Frame and Uid=AbC123 succeeds, but the description goes from "Main line" to null. The only safe way is to read the record, merge it on the client and send everything back.

I don't want to loosen PUT to fix this. Existing callers may rely on an omitted Description clearing the text, and on the 400 for a missing Name or Uid. HTTP already has a verb for the other meaning, so PATCH on the same route gives partial changes a clear home and leaves every PUT request with the answer it gets now. A PATCH to this address has no matching action in this class as far as the attributes here go, so today it is probably turned away with 405.

The next choice is between a second action and a second verb on the existing one. The header comment says every action runs the same gate before doing anything, and a separate action would need another copy of that gate and of the body parsing. Putting HttpPatch next to HttpPut on EditRootNode means both verbs go through the same code from the first line, and only the few points where the meaning differs need a branch. The action already takes the HttpRequestMessage, so comparing request.Method with an HttpMethod for PATCH is enough to tell them apart.

Null is a usable sign for "not sent", because the fields are read with a null-conditional and FirstOrDefault. An empty string is different: the caller did send the field. For Name and Uid an empty value has to stay an error under both verbs, otherwise PATCH would become a way to blank a required field. So the required checks still use string.IsNullOrEmpty, and only a value that is null on a PATCH is let through. PATCH with an empty Name gives "Name is required", just as PUT does.

Description has no such rule, so an empty Description on a PATCH is stored as an empty string. That is the way to blank it with this verb, and it matches what PUT does with an empty value. What a JSON body with an explicit null turns into depends on the parsing helper; if it arrives as null, it counts as not sent and the stored text stays. I think that is the harmless direction to err in.

A PATCH with none of the three fields deserves its own answer. Filling everything from the stored row would make it a silent 200 that does nothing, which hides a misspelt key. I return 400 with "At least one of Name, Description or Uid is required" instead. A body in a format that isn't parsed probably ends there too, provided the value helper tolerates a null collection, which is worth checking. The check sits ahead of the database lookup, like the other field checks.

The uniqueness rules need more thought. Today both create and edit spell out two queries each, one for the UID and one for the name, with the same two 409 messages; edit additionally leaves out the node's own row. PATCH needs a third form, where a query runs only for a field that was sent. Rather than put conditions into one copy and let it drift from the other, I move the rule into a private FindRootNodeConflict that returns the 409 response or null, and both actions call it. The UID is still checked before the name, so a request that clashes on both still reports the UID.

It would be simpler to fill in the stored values first and then check everything, but that is worse. If two siblings already share a name from some earlier time, correcting the description of one of them would then be refused over a field the caller never mentioned. So the conflict check comes first, on the raw values, and only then does a PATCH take the stored values for whatever is still null. On a PUT both values are non-empty by that point, so both queries run as they do now.

The shared check always leaves out one row id. Create has no stored row, and passing null for the id would make the comparison in the query depend on how the context is set up to treat nulls in the database. I avoid that by generating the GUID before the check and passing it. No stored row carries a fresh GUID, so leaving it out changes nothing for create, and the same id then goes into the new record.

Once the gaps are filled from the stored row, the existing field-by-field comparison works unchanged. A field that was left out equals its stored value, so it neither gets assigned nor sets the dirty flag. For the node above, PATCH with Description=Spare leaves name and uid null, so neither uniqueness query runs. They are then set to "Body" and "AbC123", only Description differs, and the action saves once and returns 200. Sending Description=Main line leaves dirty false and writes nothing.

For a clash, suppose a sibling under the same server has Uid "XyZ9". PATCH with Uid=XyZ9 runs the UID query, finds the sibling and returns the existing 409 text about the same UID. PATCH with Uid=AbC123 on the node itself passes, because its own row is left out of the query. An id that isn't under that server still gets "Root node not found", since the lookup sits before the conflict check and serves both verbs.

A few comments stop being true and have to move along. The header should tell the two verbs apart, the action's summary should say what each does, and the remark about a request without Description now holds for PUT only. On the hosting side, the CORS attribute on this action already allows any method, but the web server's handler mapping must let PATCH through. As PUT is already served here it probably does, though that should be confirmed on a deployed site.

Tests should pin each PATCH field alone with the other two unchanged, the empty Name and empty Uid as 400, the body with no known field as 400, and a clash on UID and on name as 409. One case should patch only the description of a node whose name already duplicates a sibling's and expect 200. On the PUT side I'd keep two cases as guards: a missing Description still clears the stored one, and a missing Name is still refused. For create, one test for each of the two 409 texts, plus one request clashing on both that expects the UID message, covers the move to the shared check.

@@ -4,6 +4,9 @@
  * Teamcenter API flag is off, 403 when the role helper returns a value, 403 for a user with a
  * blocklist entry, and 403 for a user with no Teamcenter user id mapping. Create, edit and bulk
  * delete then read their fields from a form, multipart or JSON body into a NameValueCollection.
+ * An edit sent with PUT replaces the name, description and UID of the row, while an edit sent with
+ * PATCH changes only the fields that the body carries. Create and both kinds of edit share one
+ * check that names and UIDs stay unique within the server.
  * The database work runs in its own ApplicationDbContext and is saved with a single SaveChanges,
  * so a rejected request writes nothing.
  */
@@ -143,27 +146,18 @@
 
             using (var db = new ApplicationDbContext())
             {
-                // Uniqueness is scoped to this server: the same UID under a different server
-                // definition is allowed. The UID check runs first, so a request that clashes on
-                // both UID and name reports the UID conflict.
-                if (db.TeamcenterServerRootUids.Any(a => a.TeamcenterServerId == tcServerId && String.Compare(a.Uid, uid, false) == 0))
-                {
-                    return new HttpResponseMessage(HttpStatusCode.Conflict)
-                    { Content = new StringContent("An existing root UID for this Teamcenter server definition has this same UID, please choose another.", Encoding.UTF8) };
-                }
-                // Names must also be unique within the server, so two root nodes cannot be told
-                // apart only by their UID.
-                if (db.TeamcenterServerRootUids.Any(a => a.TeamcenterServerId == tcServerId && String.Compare(a.Name, name, false) == 0))
-                {
-                    return new HttpResponseMessage(HttpStatusCode.Conflict)
-                    { Content = new StringContent("An existing root UID for this Teamcenter server definition has this same name, please choose another.", Encoding.UTF8) };
-                }
-
                 // The key is a fresh GUID string; it is not sent back to the caller, who has to
-                // list the root nodes again to learn it.
+                // list the root nodes again to learn it. It is made before the conflict check,
+                // which wants the id of the row being saved; no stored row has this id yet, so
+                // every root node of the server is compared.
+                var newRootNodeId = Guid.NewGuid().ToString();
+                var conflict = FindRootNodeConflict(db, tcServerId, newRootNodeId, name, uid);
+                if (conflict != null)
+                    return conflict;
+
                 var newTcRootUid = new TeamcenterServerRootUid
                 {
-                    Id = Guid.NewGuid().ToString(),
+                    Id = newRootNodeId,
                     TeamcenterServerId = tcServerId,
                     Name = name,
                     Description = description,
@@ -179,13 +173,15 @@
         }
 
         /// <summary>
-        /// Edits the root node
+        /// Edits the root node. PUT replaces Name, Description and Uid together; PATCH changes only
+        /// the fields sent in the body and keeps the stored values of the others.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="tcServerId"></param>
         /// <param name="rootNodeId"></param>
         /// <returns></returns>
         [HttpPut]
+        [HttpPatch]
         [Route("Servers/{tcServerId}/RootNodes/{rootNodeId}")]
         [EnableCors(origins: "*", headers: "*", methods: "*", exposedHeaders: "ETag")]
         public HttpResponseMessage EditRootNode(HttpRequestMessage request, string tcServerId, string rootNodeId)
@@ -229,18 +225,28 @@
                 nvcParms = WebApiHelper.ParseHttpMultipartContentAsFormData(request.Content);
             else if (contentMediaType == "application/json") // From a js/jquery .ajax JSON= post
                 nvcParms = WebApiHelper.ParseHttpContentAsJsonFormData(request.Content);
-            // Fields are read the same way as in AddRootNode, so a PUT must carry Name and Uid
-            // again even when only Description changes.
+            // Fields are read the same way as in AddRootNode. A PUT must carry Name and Uid again
+            // even when only Description changes; a PATCH may leave out any field, which then
+            // reads as null here.
+            var isPartial = request.Method == new HttpMethod("PATCH");
             var name = WebApiHelper.GetValuesFromNvc(nvcParms, "Name")?.FirstOrDefault();
             var description = WebApiHelper.GetValuesFromNvc(nvcParms, "Description")?.FirstOrDefault();
             var uid = WebApiHelper.GetValuesFromNvc(nvcParms, "Uid")?.FirstOrDefault();
 
-            if (string.IsNullOrEmpty(name))
+            // A PATCH without any known field would change nothing, so it is reported as a bad
+            // request instead of being answered with a misleading 200.
+            if (isPartial && name == null && description == null && uid == null)
+            {
+                return new HttpResponseMessage(HttpStatusCode.BadRequest)
+                { Content = new StringContent("At least one of Name, Description or Uid is required", Encoding.UTF8) };
+            }
+            // An empty Name or Uid is refused for both verbs; a missing one only for PUT.
+            if (string.IsNullOrEmpty(name) && !(isPartial && name == null))
             {
                 return new HttpResponseMessage(HttpStatusCode.BadRequest)
                 { Content = new StringContent("Name is required", Encoding.UTF8) };
             }
-            if (string.IsNullOrEmpty(uid))
+            if (string.IsNullOrEmpty(uid) && !(isPartial && uid == null))
             {
                 return new HttpResponseMessage(HttpStatusCode.BadRequest)
                 { Content = new StringContent("UID is required", Encoding.UTF8) };
@@ -256,18 +262,19 @@
                     return new HttpResponseMessage(HttpStatusCode.NotFound)
                     { Content = new StringContent("Root node not found", Encoding.UTF8) };
                 }
-                // Excluding the node's own Id lets a caller resubmit its current UID without a
-                // conflict; for example, saving node X with its own UID passes, but taking the UID
-                // of sibling Y returns 409.
-                if (db.TeamcenterServerRootUids.Any(a => a.TeamcenterServerId == tcServerId && a.Id != tsru.Id && String.Compare(a.Uid, uid, false) == 0))
-                {
-                    return new HttpResponseMessage(HttpStatusCode.Conflict)
-                    { Content = new StringContent("An existing root UID for this Teamcenter server definition has this same UID, please choose another.", Encoding.UTF8) };
-                }
-                if (db.TeamcenterServerRootUids.Any(a => a.TeamcenterServerId == tcServerId && a.Id != tsru.Id && String.Compare(a.Name, name, false) == 0))
-                {
-                    return new HttpResponseMessage(HttpStatusCode.Conflict)
-                    { Content = new StringContent("An existing root UID for this Teamcenter server definition has this same name, please choose another.", Encoding.UTF8) };
+                // The check runs on the values as sent, before the gaps of a PATCH are filled, so
+                // a field the caller did not mention can never cause a conflict.
+                var conflict = FindRootNodeConflict(db, tcServerId, tsru.Id, name, uid);
+                if (conflict != null)
+                    return conflict;
+
+                // Fields left out of a PATCH take their stored values, so the comparisons below
+                // see them as unchanged.
+                if (isPartial)
+                {
+                    name = name ?? tsru.Name;
+                    description = description ?? tsru.Description;
+                    uid = uid ?? tsru.Uid;
                 }
 
                 // Each field is compared with its stored value, and SaveChanges runs only when at
@@ -278,8 +285,8 @@
                     tsru.Name = name;
                     dirty = true;
                 }
-                // A request without Description yields null here, which clears a stored
-                // description; sending an empty string stores an empty string instead.
+                // A PUT without Description yields null here, which clears a stored description;
+                // with either verb, sending an empty string stores an empty string instead.
                 if (tsru.Description != description)
                 {
                     tsru.Description = description;
@@ -298,6 +305,39 @@
 
             // The response is 200 whether or not anything changed.
             return new HttpResponseMessage(HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Checks the name and UID of a root node against the other root nodes of the same server
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="tcServerId"></param>
+        /// <param name="rootNodeId">Id of the root node being saved, which is left out of the check</param>
+        /// <param name="name">Name to check, or null to skip the name</param>
+        /// <param name="uid">UID to check, or null to skip the UID</param>
+        /// <returns>A 409 response that describes the conflict, or null when there is none</returns>
+        private static HttpResponseMessage FindRootNodeConflict(ApplicationDbContext db, string tcServerId, string rootNodeId, string name, string uid)
+        {
+            // Uniqueness is scoped to this server: the same UID under a different server
+            // definition is allowed. The UID check runs first, so a request that clashes on
+            // both UID and name reports the UID conflict.
+            // Excluding the node's own Id lets a caller resubmit its current UID without a
+            // conflict; for example, saving node X with its own UID passes, but taking the UID
+            // of sibling Y returns 409.
+            if (uid != null && db.TeamcenterServerRootUids.Any(a => a.TeamcenterServerId == tcServerId && a.Id != rootNodeId && String.Compare(a.Uid, uid, false) == 0))
+            {
+                return new HttpResponseMessage(HttpStatusCode.Conflict)
+                { Content = new StringContent("An existing root UID for this Teamcenter server definition has this same UID, please choose another.", Encoding.UTF8) };
+            }
+            // Names must also be unique within the server, so that no two root nodes can be told
+            // apart only by their UID.
+            if (name != null && db.TeamcenterServerRootUids.Any(a => a.TeamcenterServerId == tcServerId && a.Id != rootNodeId && String.Compare(a.Name, name, false) == 0))
+            {
+                return new HttpResponseMessage(HttpStatusCode.Conflict)
+                { Content = new StringContent("An existing root UID for this Teamcenter server definition has this same name, please choose another.", Encoding.UTF8) };
+            }
+
+            return null;
         }
         #endregion
 
